The last step of the virtual button teach-in sleeps for a fixed two seconds and then checks the device status once. A device that validates quickly still keeps the user waiting, and one that needs a little longer is reported as a failure. An abort pressed during this wait is also ignored until the sleep ends. The finish step should keep checking until the button is validated or a reasonable time limit passes, and it should stop at once when the user aborts.

Today the finish step in StartCommandAction shows the processing popup and calls `Task.Delay(2000)` without a token. It then makes a single `GetStatus` call and treats anything other than `PositionLearningValidated` as a failure. The two seconds are a guess. A fast device makes the user wait the full two seconds. A slow device fails even though it would have validated a moment later. The delay also ignores `_cancellationTokenSource`, even though the earlier steps pass that source to `WaitStatus` and `WhileStatus`. So after an abort this step still sleeps, then reads the status. If the status happens to be validated, it shows the success panel and navigates "..", and the abort command is already navigating away.

The code suggests two other approaches. One is to raise the fixed delay, but that only moves the trade-off. The other is to call `_teachInProcessor.WaitStatus` for `PositionLearningValidated`, as the initialisation step does for the learning status. I don't know what that method does once a status is already reached, or whether it fails on intermediate statuses. Its report would also change which failure paths log what. A short loop over the `GetStatus` call the step already makes keeps the success and failure decisions where they are. It only changes when the status is read.

I will add two private constants next to the other fields. The time limit is 5000 ms, the same limit the learning-status wait uses, and the pause between reads is 250 ms. The loop waits one interval with `_cancellationTokenSource.Token` and reads the status. It stops when the status is validated or when the deadline has passed. Because the deadline is checked after each read, the device always gets one last read at the limit. When the token is cancelled, `Task.Delay` throws an `OperationCanceledException`, a type that comes from `System`, which the file already imports. The handler closes the loader and returns without touching the panels, because the abort command owns navigation from there. In this step only the abort command can plausibly cancel the token, since the error handler runs only after a failed step, and that has already returned. The failure branch keeps its message "Failed during finish step" and still closes the loader. The comment that said "both branches" close the popup now covers three exits, so it needs updating, and so does the comment describing the wait.

Some examples. If the device validates 600 ms after the popup opens, the old lines read once at 2000 ms and succeed after two seconds. The new lines read at about 250, 500 and 750 ms and succeed at about 750 ms. If the device validates at 3000 ms, the old read at 2000 ms sees another status and shows the error panel. The new loop succeeds at about 3000 ms. If the device never validates, the old code fails after 2000 ms and the new code fails once the deadline passes, a little after 5000 ms.

A test with a fake processor should check three cases. A status that becomes validated on the third read leads to success. A status that never does leads to `HandleTeachInError` after about the time limit. An abort during the loop stops further `GetStatus` calls, and the success panel never appears.

@@ -45,6 +45,12 @@
     /// error panel over the abort navigation. It is cleared on each start.
     /// </summary>
     private bool _teachInAborted;
+    /// <summary>
+    /// Longest time the finish step keeps reading the status while it waits for
+    /// PositionLearningValidated, and the pause between two reads.
+    /// </summary>
+    private const int ValidationTimeoutMs = 5000;
+    private const int ValidationPollIntervalMs = 250;
 
     [ObservableProperty]
     VirtualButtonIdentification _virtualButtonIdentification;
@@ -121,14 +127,34 @@
         }
 
         LoaderPopupPage loader = new(AppResources.TEACH_IN_PROCESSING);
-        // The popup is not awaited, so the code carries on while it shows. Both branches below
-        // close it.
+        // The popup is not awaited, so the code carries on while it shows. Every exit below
+        // closes it.
         _ = Shell.Current.ShowPopupAsync(loader);
-        // Waits a fixed 2000 ms and then reads the status once. Any status other than
-        // PositionLearningValidated counts as a failure.
-        await Task.Delay(2000);
-        if (await _teachInProcessor.GetStatus(VirtualButtonIdentification) !=
-            VirtualOpeningButtonStatus.PositionLearningValidated)
+        // Reads the status every ValidationPollIntervalMs until it is PositionLearningValidated or
+        // ValidationTimeoutMs has passed. Any other status at the deadline counts as a failure.
+        bool validated = false;
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(ValidationTimeoutMs);
+        try
+        {
+            while (!validated)
+            {
+                await Task.Delay(ValidationPollIntervalMs, _cancellationTokenSource.Token);
+                validated = await _teachInProcessor.GetStatus(VirtualButtonIdentification) ==
+                    VirtualOpeningButtonStatus.PositionLearningValidated;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    break;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The abort command cancelled the token and is already leaving the page.
+            loader.Close();
+            return;
+        }
+
+        if (!validated)
         {
             loader.Close();
             HandleTeachInError("Failed during finish step");
